The check that decides whether a configuration's Jira defaults still need enriching is fooled when the defaults mix a special value with real user data. New configurations start every default as -error-, so a real username next to a leftover -error- display name on server, or account id on Cloud, passes as complete. In the other direction, a special username on server never asks for enriching, even if the other details are empty or belong to an earlier user. Such mixed defaults should be reported as needing enriching. Consistent defaults, and those with an empty username, should be answered as today.

The constructor that takes a profile sets DefaultJiraAccountId, DefaultJiraUsername and DefaultJiraDisplayName to -error-, so every configuration made that way begins with a special value in all three Jira fields. That is a sensible start, but the three fields are separate properties and nothing ties them together afterwards. As soon as one is set without the others, the configuration holds a mixture, and RequiresJiraDefaultsEnriching is the method that ought to notice.

It does not, because its last return only asks whether a detail is null or empty. The text -error- is neither. Take a server profile with username build-user and display name -error-. The username is not special and not empty, so the method reaches string.IsNullOrEmpty(DefaultJiraDisplayName), which is false. The configuration counts as complete although its display name is still the starting value. On Cloud the same happens with a real username and an account id of -error-.

The opposite mixture is missed as well. When the username is special, the method tests the account id on Cloud but the username itself on server. A special username is never empty, so the server answer is always false. With username -skip-, account id null and display name Build User, a server profile gets false and the old display name stays. Cloud is only slightly better: an empty account id gives true, but an account id that belongs to a real user gives false.

These mixtures look reachable. ProfilesService assigns the same default user to DefaultJiraUsername and DefaultJiraAccountId, and if the display name is not set alongside them it probably keeps whatever it held before. I should check that path, but the check in this class ought to be right regardless of which caller leaves the fields out of step.

The consumer already has the remedy. UserMappingsConfigurationEnricher asks RequiresJiraDefaultsEnriching, looks at IsJiraDefaultTheSpecialValue, and passes DefaultJiraUsername to AssignToAllJiraDefaultsSameValue. So the intended state for a special username is that all three fields hold the same text. The decision simply has to test for that state, and no new operation is needed to reach it.

For the special branch I therefore compare the account id and the display name with the username and ask for enriching unless both match. The platform no longer matters there, since a marker is not a user and has no platform-specific detail to look up. Once the value has been spread, both comparisons succeed and the answer becomes false, so the branch settles after one pass instead of asking forever.

For a real username I keep the choice of detail exactly as it is: account id on Cloud, display name on server. What changes is the meaning of missing, which now covers a special value as well as null and empty. I considered demanding both details on both platforms, but a server profile may well have no account id to fill in, and then the method would probably say true on every run. Looking only at the detail each platform is already judged by avoids that, at the price of not noticing a leftover marker in the other one.

Another option is to widen IsJiraDefaultTheSpecialValue so that a marker in any of the three fields counts. I reject that. The enricher copies DefaultJiraUsername when that property is true, so a real username beside a leftover -error- account id would be spread over every field instead of being looked up, and an empty username would wipe out the others. The property has to keep describing the username only, and its answers stay as they are.

The same question, whether a text is one of -empty-, -error- and -skip-, is now put to the username and to a detail, so it belongs in one private helper, with the three texts as private constants. The constructor uses the same constant for its starting value, which keeps the value it writes and the value the check recognises from drifting apart. The texts themselves do not change, which matters because they are stored in the table. Constants and private methods should not affect the mapping either.

Some cases deserve care. An empty username still returns false before any detail is examined, because there is no user to look up and no marker to spread. Comparisons stay exact and case-sensitive, so a display name of -Error- is treated as ordinary text, as it is now for the username. Two different markers, such as username -skip- with account id -error-, count as a mixture and give true. Every combination that gives true today still does, since empty details fail the new tests too; only some false answers turn into true.

Run through the new conditions, the examples come out as wanted. Server with username build-user and display name -error- gives true, and with display name Build User it gives false. Server with -skip-, null and Build User gives true, and with -skip- in all three fields it gives false. A freshly constructed configuration holds -error- throughout and still gives false. The visible effect for callers is that the enricher acts on more configurations; for real usernames that probably means a user lookup it skips at present, and I want to confirm that a failed lookup leaves the defaults in a reasonable state.

Tests should pin both directions on both platforms: a real username with each marker in the relevant detail, a special username with a null, a stale and a differing detail, and the consistent counterparts. One more should call AssignToAllJiraDefaultsSameValue with the username after a true answer for a special value and expect false next, and another should fix the empty username at false. The summary on RequiresJiraDefaultsEnriching currently states that server never needs enriching with a special username, so it has to be rewritten with the rule, and the description at the top of the file should mention mixed defaults too.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of default users for one Jira and TFS connection, stored in the
  * UserMappingsConfigs table, and decides whether its Jira defaults still need details filled in
- * for a given profile.
+ * for a given profile. Defaults that mix a special value with real user data count as unfinished
+ * as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,10 @@
     [Table("UserMappingsConfigs")]
     public class UserMappingsConfiguration
     {
+        private const string EmptyValue = "-empty-";
+        private const string ErrorValue = "-error-";
+        private const string SkipValue = "-skip-";
+
         public int Id { get; set; }
 
         [Required]
@@ -42,7 +47,7 @@
         /// </summary>
         [NotMapped]
         public bool IsJiraDefaultTheSpecialValue =>
-            "-empty-".Equals(DefaultJiraUsername) || "-error-".Equals(DefaultJiraUsername) || "-skip-".Equals(DefaultJiraUsername);
+            IsSpecialValue(DefaultJiraUsername);
 
         public UserMappingsConfiguration()
         {
@@ -56,10 +61,10 @@
             Name = profile.Name;
             JiraUrl = profile.JiraUrl;
             TfsUrl = profile.TfsUrl;
-            DefaultJiraAccountId = "-error-";
-            DefaultJiraUsername = "-error-";
-            DefaultJiraDisplayName = "-error-";
-            DefaultTfsUserDisplayName = "-error-";
+            DefaultJiraAccountId = ErrorValue;
+            DefaultJiraUsername = ErrorValue;
+            DefaultJiraDisplayName = ErrorValue;
+            DefaultTfsUserDisplayName = ErrorValue;
         }
 
         public UserMappingsConfiguration UpdateWithOtherConfiguration(UserMappingsConfiguration sourceConfiguration)
@@ -85,16 +90,18 @@
         }
 
         /// <summary>
-        /// With a special username, Cloud needs enriching only when the account id is empty, and
-        /// server never does, because the username itself is non-empty. With an empty username
-        /// nothing is needed. Otherwise Cloud needs the account id and server needs the display
-        /// name; for example, server with a real username and a null display name gives true.
+        /// A special username must be repeated in the account id and the display name, on Cloud and
+        /// on server alike, so enriching is needed as soon as one of them is empty or differs.
+        /// With an empty username nothing is needed. With a real username Cloud needs the account id
+        /// and server needs the display name, and a special value left in that detail counts as
+        /// missing; for example, server with a real username and the display name -error- gives true.
+        /// The detail that the platform does not need is not looked at.
         /// </summary>
         public bool RequiresJiraDefaultsEnriching(SynchronizationProfile synchronizationProfile)
         {
             if (IsJiraDefaultTheSpecialValue)
             {
-                return string.IsNullOrEmpty(synchronizationProfile.JiraIsCloud ? DefaultJiraAccountId : DefaultJiraUsername);
+                return !JiraDetailsRepeatUsername();
             }
 
             if (string.IsNullOrEmpty(DefaultJiraUsername))
@@ -102,9 +109,38 @@
                 return false;
             }
 
-            return synchronizationProfile.JiraIsCloud
-                ? string.IsNullOrEmpty(DefaultJiraAccountId)
-                : string.IsNullOrEmpty(DefaultJiraDisplayName);
+            return IsMissingJiraDetail(GetRequiredJiraDetail(synchronizationProfile));
+        }
+
+        /// <summary>
+        /// True when the account id and the display name both hold the same text as the username,
+        /// which is the state AssignToAllJiraDefaultsSameValue leaves behind.
+        /// </summary>
+        private bool JiraDetailsRepeatUsername()
+        {
+            return string.Equals(DefaultJiraUsername, DefaultJiraAccountId)
+                && string.Equals(DefaultJiraUsername, DefaultJiraDisplayName);
+        }
+
+        /// <summary>
+        /// The detail a real user cannot do without: the account id on Cloud, the display name on server.
+        /// </summary>
+        private string GetRequiredJiraDetail(SynchronizationProfile synchronizationProfile)
+        {
+            return synchronizationProfile.JiraIsCloud ? DefaultJiraAccountId : DefaultJiraDisplayName;
+        }
+
+        /// <summary>
+        /// For a real user a special value says nothing, so it is as good as an empty detail.
+        /// </summary>
+        private static bool IsMissingJiraDetail(string detail)
+        {
+            return string.IsNullOrEmpty(detail) || IsSpecialValue(detail);
+        }
+
+        private static bool IsSpecialValue(string value)
+        {
+            return EmptyValue.Equals(value) || ErrorValue.Equals(value) || SkipValue.Equals(value);
         }
     }
 }
